Loading saved lifetime stats is all or nothing from the first bad entry onward. If one stored value is missing, or comes back as a number type other than double, that counter and every one read after it stay at zero, and the next save writes those zeros over good data. Players can lose totals and records that were stored correctly. Each stat should load independently: an entry that cannot be used costs only its own counter, and ordinary whole or single-precision numbers are accepted. The log should name each affected entry. Keys and the stored format must stay as they are.

The constructor fetches the stored table and then fills the fields inside one try block, one assignment per field. Each assignment unboxes a double from the hashtable and converts it to float or int. The catch at the end logs the exception message and nothing more. So the unit of failure is the whole block: the first assignment that throws ends the load, and everything below it is skipped.

Two ordinary conditions make an assignment throw. A key that is absent from the table yields null, and unboxing null to double raises a NullReferenceException. A key whose value is boxed as int, long or float raises an InvalidCastException, because C# unboxing demands the exact type even when the number would convert without trouble. Neither condition says anything about the entries that follow, yet both discard them.

The damage does not stay in memory. The save method starts from an empty Hashtable and fills it from the fields, so any field left at zero by an aborted load is written back as zero. The header comment says that addRun saves at once, which means the next finished run is enough to make the loss permanent. The existing comment in the catch already admits this, and I think it describes a defect rather than an acceptable limit.

Take a table that holds every entry as a double except that totPowerupPickup is absent, with bestScore at 500 and totDieToLava at 4. Under the present lines the first ten assignments succeed, so mBestScore becomes 500. The eleventh throws, and mTotalPowerupPickedUp, mTotalBulletDeflected and all ten counters in the second group remain zero, including mTotalDieToLava. With the new lines mTotalPowerupPickedUp is zero, mBestScore is 500 and mTotalDieToLava is 4, and the log names totPowerupPickup.

The second example is worse today. Suppose totDist comes back as a boxed int holding 24999. It is the very first assignment, so the cast throws immediately and every field stays at zero, however healthy the other entries are. LevelSelectionController compares mTotalDistanceTraveled with an unlock threshold, so a player in this state would find levels locked again. With the new lines the field becomes 24999 and the remaining entries load normally.

An absent key is not exotic either. Whenever a counter is introduced, tables saved before that point cannot contain its key. At the moment the safety of such an addition depends on where in the list the new line goes: at the bottom it costs only itself, in the middle it wipes everything beneath it. That is a trap for whoever maintains this class, and the present comment about line order deciding what survives is only a warning sign next to it.

The approach I prefer is to make each read stand alone. A single function takes the table and a key and returns a double, handling the absent and the unusable case itself, and two thin wrappers convert to float and int. The constructor then remains a flat list of field assignments in the same order with the same keys, which keeps it easy to compare with the save method. Nothing in that list can abort the rest any more.

Wrapping each assignment in its own try and catch would also isolate failures, but it would multiply the noise by twenty-two and use exceptions for a condition that a type test answers directly. Moving the fragile lines to the end would only shift the problem. A loop over field names with reflection would be shorter, but it hides the pairing between field and key, and on some Unity targets code stripping makes reflection a risk I do not need here.

For accepted types I settle on double, float, int and long. The double case is what the present casts require, so it has to behave exactly as before, and it does: the same cast to float or int is applied to the same double. The other three are the plain numeric boxes a storage layer could reasonably hand back, and the save method itself puts the float fields in as they are. I leave strings out deliberately, since parsing them brings in culture rules and would guess at data that nobody meant as a number.

Going through double loses nothing that matters. Every int is exactly representable as a double, and a float widened to double and narrowed again is the same float. A long beyond the exact range of a double could be rounded, but it would not fit the int counters anyway. Fractions in an int counter are truncated toward zero, as the present cast already does.

The table itself may be null, because null is the default passed to getHashtable. Today the first lookup throws inside the try, the message is logged and all fields stay at zero. Without the try block I have to handle that explicitly, so the constructor logs that the table could not be read and returns. The resulting state is the same; only the text of the log line differs. If getHashtable itself throws, that happens before the try today, so nothing about it changes.

An unusable entry still ends up as zero, and a later save will still overwrite it. I considered carrying such values through to the next save untouched, but then the counter in memory and the stored value would disagree, and the first run that increments the counter would have to pick one of them. Limiting the loss to the single entry and naming its key in the log is the honest boundary for this change, and the constructor comment should say so.

Several comments become false and need to follow. The header should say that entries are read independently, the constructor summary should cover the single-entry case, and the explanation about unboxing and line order goes away together with the behaviour it describes. The comment in save claims that a renamed key leaves every later field unread; after this it costs only the renamed field, although matching the keys is still necessary.

A test should pin down four things: a full table of doubles loads as it does now, removing one key from the middle zeroes only that counter, an entry boxed as int, long or float loads its value, and an entry holding a string yields zero without disturbing its neighbours. A save after the partial load should then keep the healthy values. The instance is probably created once and kept, so such a test has to arrange a fresh one after writing the table; how the existing tests reset it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lifetime gameplay totals and records, kept in one instance and stored through SecuredPlayerPrefs
- * as a hashtable under "GlobalStats". The constructor reads every field back when the key exists.
+ * as a hashtable under "GlobalStats". The constructor reads every field back when the key exists,
+ * each entry on its own, so a missing or unusable entry costs only its own field.
  * addRun folds one finished run into the totals, keeps the largest distance and play time, counts
  * the run and saves at once. Keys pair one-to-one between the constructor and save. mBestScore is
  * loaded and saved here, but addRun does not change it.
@@ -43,7 +44,8 @@
     public int mTotalBikeCrashed;
 
     /// <summary>
-    /// Fields stay at zero when nothing has been saved yet.
+    /// Fields stay at zero when nothing has been saved yet. A single field also stays at zero when
+    /// its own entry is missing or is not a number; the other fields still load.
     /// </summary>
     private GlobalStats()
     {   
@@ -53,43 +55,76 @@
         }
 
         Hashtable hash = SecuredPlayerPrefs.getHashtable( "GlobalStats", null );
-        // Each cast unboxes a double first, so every stored number must come back as a boxed
-        // double, and the float or int conversion happens after that; for example, 42.0 becomes
-        // the int 42. A missing key gives null, and a box of another type fails the cast; either
-        // way an exception is thrown. Fields assigned before the failing line keep their loaded
-        // values while the rest stay zero, so the order of these lines decides what survives.
-        try
-        {
-            mTotalDistanceTraveled = (float)(double)hash["totDist"];
-            mLongestDistanceTraveled = (float)(double)hash["longestDist"];
-            mLongestPlayTime = (float)(double)hash["longestPlayTime"];
-            mTotalPlayTime = (float)(double)hash["totPlayTime"];
-            mTotalPlaythrough = (int)(double)hash["totPlaythrough"];
-            mTotalJump = (int)(double)hash["totJump"];
-            mTotalCoinsCollected = (int)(double)hash["totCoins"];
-            mTotalEnemiesKilled = (int)(double)hash["totEnemies"];
-            mTotalDestructiblesDestroyed = (int)(double)hash["totDestroyed"];
-            mBestScore = (int)(double)hash["bestScore"];
-            mTotalPowerupPickedUp = (int)(double)hash["totPowerupPickup"];
-            mTotalBulletDeflected = (int)(double)hash["totalBulletDeflected"];
-
-            mTotalDoubleJump = (int)(double)hash["totDoubleJump"];
-            mTotalFireBarrelDestroyed = (int)(double)hash["totFireBarrelDestroyed"];
-            mTotalPillarTrapDestroyed = (int)(double)hash["totPillarTrapDestroyed"];
-            mTotalMineDestroyed = (int)(double)hash["totMineDestroyed"];
-            mTotalTrapTriggered = (int)(double)hash["totTrapTriggered"];
-            mTotalSuperExecuted = (int)(double)hash["totSuperExecuted"];
-            mTotalRevive = (int)(double)hash["totRevive"];
-            mTotalGetBurned = (int)(double)hash["totGetBurned"];
-            mTotalDieToLava = (int)(double)hash["totDieToLava"];
-            mTotalBikeCrashed = (int)(double)hash["totBikeCrashed"];
-        }
-        catch (System.Exception ex)
-        {
-            // Only the message is logged; a later save writes the partly loaded fields back over
-            // the stored table.
-            Debug.Log(ex.Message);
-        }   
+        if (hash == null)
+        {
+            Debug.Log("GlobalStats: stored table could not be read");
+            return;
+        }
+
+        // Every read stands alone, so the order of these lines does not matter. A later save
+        // writes zero over an entry that could not be used, and leaves the others intact.
+        mTotalDistanceTraveled = readFloat(hash, "totDist");
+        mLongestDistanceTraveled = readFloat(hash, "longestDist");
+        mLongestPlayTime = readFloat(hash, "longestPlayTime");
+        mTotalPlayTime = readFloat(hash, "totPlayTime");
+        mTotalPlaythrough = readInt(hash, "totPlaythrough");
+        mTotalJump = readInt(hash, "totJump");
+        mTotalCoinsCollected = readInt(hash, "totCoins");
+        mTotalEnemiesKilled = readInt(hash, "totEnemies");
+        mTotalDestructiblesDestroyed = readInt(hash, "totDestroyed");
+        mBestScore = readInt(hash, "bestScore");
+        mTotalPowerupPickedUp = readInt(hash, "totPowerupPickup");
+        mTotalBulletDeflected = readInt(hash, "totalBulletDeflected");
+
+        mTotalDoubleJump = readInt(hash, "totDoubleJump");
+        mTotalFireBarrelDestroyed = readInt(hash, "totFireBarrelDestroyed");
+        mTotalPillarTrapDestroyed = readInt(hash, "totPillarTrapDestroyed");
+        mTotalMineDestroyed = readInt(hash, "totMineDestroyed");
+        mTotalTrapTriggered = readInt(hash, "totTrapTriggered");
+        mTotalSuperExecuted = readInt(hash, "totSuperExecuted");
+        mTotalRevive = readInt(hash, "totRevive");
+        mTotalGetBurned = readInt(hash, "totGetBurned");
+        mTotalDieToLava = readInt(hash, "totDieToLava");
+        mTotalBikeCrashed = readInt(hash, "totBikeCrashed");
+    }
+
+    private static float readFloat(Hashtable hash, string key)
+    {
+        return (float)readNumber(hash, key);
+    }
+
+    private static int readInt(Hashtable hash, string key)
+    {
+        // A fraction is cut off, for example 42.9 becomes 42.
+        return (int)readNumber(hash, key);
+    }
+
+    /// <summary>
+    /// Returns the number stored under key, or zero when there is none. Unboxing needs the exact
+    /// type, so each accepted type is tested by itself.
+    /// </summary>
+    private static double readNumber(Hashtable hash, string key)
+    {
+        object stored = hash[key];
+        if (stored is double)
+        {
+            return (double)stored;
+        }
+        if (stored is float)
+        {
+            return (float)stored;
+        }
+        if (stored is int)
+        {
+            return (int)stored;
+        }
+        if (stored is long)
+        {
+            return (long)stored;
+        }
+
+        Debug.Log("GlobalStats: " + key + (stored == null ? " is missing" : " is not a number"));
+        return 0.0;
     }
 
     public static GlobalStats instance
@@ -140,7 +175,7 @@
     public void save()
     {
         // Each key here must match the one the constructor reads; a key renamed on one side leaves
-        // that field and every later one unread on the next load.
+        // that field at zero on the next load.
         Hashtable hash = new Hashtable();
         hash["totDist"] = mTotalDistanceTraveled;       
         hash["longestDist"] = mLongestDistanceTraveled;
